What a write changes is meant to be read fresh, but a read that overlaps a write can undo that. If its answer predates the write and arrives after the cache was emptied, the old text is cached and served to every later cached read, until another write, a fresh read of the same address or switching caching off. The same happens to a read under way while caching is switched off and on again. Wanted: once a write has ended, successfully or not, or caching has been switched off, no answer from a read begun earlier is served from the cache. Reads still return their own answers.

The class promises that every write empties the cache so that what the write changes is read fresh. The present lines keep that promise only when nothing else is in flight. `postAsync` calls `cache.Clear()` once, before the request goes out, and `getAsync` stores whatever text it receives with no regard to what happened between sending and receiving. Emptying removes the entries that exist at that moment; it has no hold on answers that are still on their way.

There are two ways this goes wrong. In the first, a read is sent, a write starts and clears the cache, and then the read's answer arrives with the state from before the write. In the second, the read starts after the clear but the server answers it before it has applied the write. Either way the old text lands in the cache after the only clear. Since the cache lives as long as the app, it stays there until another write, a fresh read of the same address, or caching being switched off.

Take a rating of "3.8" behind one address. A read goes out, a write that raises it to "4.1" clears the cache, and the read then returns "3.8". Under the present lines `cache[url] = text` stores "3.8", and the next read with `fromCache` true returns "3.8" although the write has succeeded. Under the new lines the read remembers generation 0, the write moves the count to 1 before sending and to 2 when it has ended, and the read finds that its 0 no longer matches. It still hands "3.8" to its own caller, but stores nothing, so the next cached read asks the server and gets "4.1".

For the second order, the read starts during the write and remembers generation 1. If it returns "3.8" before the write ends, the numbers match and the text is stored, but the emptying at the end of the write throws it out. If it returns after the write has ended, the count is 2 and it is not stored. This is why a write has to empty the cache on both sides. Emptying only beforehand leaves the second order open, and emptying only afterwards would let cached reads during the write be answered with old entries where today they go to the server.

The switch has the same weakness. The setter clears the cache when the value is false, and before storing a text `getAsync` looks at `enableCaching` only when the answer is in. A read that starts while caching is on, and ends after it has been turned off and on again, finds the flag true and stores its text as if nothing had happened. The rating page does turn caching off and later sets it back from the stored setting, so this sequence is real. Letting the setter go through the same emptying step as a write covers it without a rule of its own.

I considered counting the writes in progress and refusing to store while the count is above zero. That handles reads that finish during a write, but not one that starts before the write and finishes after it, so a generation would be needed anyway; with the generation and the second emptying, the counter adds nothing. Removing only the affected addresses would be finer, but nothing here knows which reads a given write touches. Emptying everything is already the policy, and I keep it.

The comparison and the store must be one step, otherwise a write could empty the cache between them and the old text would still slip in. `ConcurrentDictionary` protects each call on its own, not a check followed by an assignment. So one lock guards the dictionary, the count and the flag, and with that a plain `Dictionary` is enough. The lock is never held across the await, so a slow server does not block other reads. The setter takes it and then calls `emptyCache`, which takes it again; that is fine because a C# lock is reentrant on the same thread.

A write that fails must empty the cache at its end as well. `postAsync` answers null for a timeout, and a timeout says nothing about whether the server has already applied the change. Putting the second emptying in a `finally` treats success, null and an unexpected exception alike. It also runs before the awaiting caller continues, so a cached read made straight after the write cannot find an entry from before it.

Callers see little of this. Signatures as callers use them, returned texts and null on failure stay. An answer overtaken by a write or by the switch now costs one more request the next time it is wanted, which is the purpose. `postAsync` becomes an async method, so an exception from building the content, for example for a null body, would arrive through the task and not at the call; the connection awaits the call directly, so it makes no difference there. The class comment says that every read stores its answer, which stops being true, so it has to change.

A test should hold back a read's answer on a local server, complete a write, release the read, and check two things: the first read returns the old text, and a following cached read reaches the server. A second case should let the read finish while the write is still held, and a third should switch `EnableCaching` off and on during the read. A plain pair of reads with no write between them should still make one request, so that the guard does not quietly disable the cache. The tests must restore `EnableCaching` afterwards, since the state is static.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -9,13 +9,18 @@
     /// <summary>
     /// The HTTP transport under Gem2GoHttpConnection: one shared client and a cache of the answers
     /// to reads (GET), kept for the life of the app. A connection made with useCache answers a read
-    /// from the cache when it holds one; every read stores its answer there; every write empties it,
-    /// so what a write changes is read fresh.
+    /// from the cache when it holds one. Every write empties the cache, before it is sent and again
+    /// when it has ended, so what a write changes is read fresh. A read stores its answer there,
+    /// unless the cache was emptied while the read was under way: that answer may be out of date.
     /// </summary>
     public static class HttpRequest
     {
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
-        private static readonly ConcurrentDictionary<string, string> cache = new ConcurrentDictionary<string, string>();
+        // guards cache, cacheGeneration and enableCaching
+        private static readonly object cacheLock = new object();
+        private static readonly Dictionary<string, string> cache = new Dictionary<string, string>();
+        // how often the cache was emptied; tells a read whether that happened while it was under way
+        private static int cacheGeneration;
         private static bool enableCaching = true;
 
         /// <summary>
@@ -24,12 +29,15 @@
         /// </summary>
         public static bool EnableCaching
         {
-            get { return enableCaching; }
+            get { lock (cacheLock) return enableCaching; }
             set
             {
-                enableCaching = value;
-                if (!value)
-                    cache.Clear();
+                lock (cacheLock)
+                {
+                    enableCaching = value;
+                    if (!value)
+                        emptyCache();
+                }
             }
         }
 
@@ -40,21 +48,50 @@
         internal static async Task<string> getAsync(string url, bool fromCache)
         {
             string text;
-            if (fromCache && enableCaching && cache.TryGetValue(url, out text))
-                return text;
+            int generation;
+            lock (cacheLock)
+            {
+                if (fromCache && enableCaching && cache.TryGetValue(url, out text))
+                    return text;
+                generation = cacheGeneration;
+            }
             text = await sendAsync(HttpMethod.Get, url, null).ConfigureAwait(false);
-            if (text != null && enableCaching)
-                cache[url] = text;
+            lock (cacheLock)
+            {
+                // emptied in the meantime: the answer may be from before the write
+                if (text != null && enableCaching && generation == cacheGeneration)
+                    cache[url] = text;
+            }
             return text;
         }
 
         /// <summary>
         /// The text the server answers to POST url with the JSON body, null when the request fails.
         /// </summary>
-        internal static Task<string> postAsync(string url, string json)
+        internal static async Task<string> postAsync(string url, string json)
         {
-            cache.Clear();
-            return sendAsync(HttpMethod.Post, url, new StringContent(json, Encoding.UTF8, "application/json"));
+            emptyCache();
+            try
+            {
+                return await sendAsync(HttpMethod.Post, url, new StringContent(json, Encoding.UTF8, "application/json")).ConfigureAwait(false);
+            }
+            finally
+            {
+                // after a failure too: the server may have done the write before a timeout
+                emptyCache();
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache and keeps the reads under way from storing their answers in it.
+        /// </summary>
+        private static void emptyCache()
+        {
+            lock (cacheLock)
+            {
+                cache.Clear();
+                cacheGeneration++;
+            }
         }
 
         private static async Task<string> sendAsync(HttpMethod method, string url, HttpContent content)
